A matrix whose columns are not numbered consecutively from 0 is not caught as a configuration mistake, although a gap in its rows is. The builder carries on with a column that does not exist. Report each missing column number in the validation errors and build no matrix, so the author can correct the configuration.

Rows and columns are both fetched by integer position, but only the rows are checked for gaps. ValidateRowNumbers goes through 0 to Count-1 and appends an error for each absent key, after which BuildNew returns early. The provider loop does the same kind of lookup, providers[iRawProvider], and the comment above it admits that nothing validates the column ids. A missing id makes the Hashtable lookup yield null, and that null goes straight into new Matrix.MatrixColumnAsProvider(me). That constructor probably dereferences its argument, so a numbering slip most likely ends in a NullReferenceException that names neither the matrix nor the column.

Take providers with ids 0, 1 and 3. The count is 3, so the loop visits 0, 1 and 2: position 2 gives null, and id 3 is never read. With the column check in place, "Expected column with number 2" lands in errors and BuildNew returns result before any provider is built. For rows the text is composed from the word "row", so consumers with ids 0 and 2 still give "Expected row with number 1", exactly as they do today.

The rule is identical for both tables, so I prefer to let the existing check take the table and a word for the message than to keep a second copy of the loop. A null test inside the provider loop would also work, but it would report the problem only after later steps had already relied on the provider count. I run the column check right after the row check, and only when the rows are fine. Function entries probably sit in both tables, so a missing function number could otherwise be reported twice for one mistake. The parser already passes its matrixValidationErrors holder to BuildNew, so the new message travels the same way as the row one.

The check covers only numbers below the count: ids 0, 1, 5 and 6 report 2 and 3, but not 4. That is enough to refuse the matrix, and the row check has the same limit. Tests should pin a gap in the middle, a numbering that starts at 1 (ids 1 and 2 report only 0), an unchanged row message, and a consecutive set that adds no error from this check. The comment at the provider loop has to change as well, since its claim that nothing is validated becomes false.

@@ -143,7 +143,14 @@
 
 			// Further cross checking
 			// number of consumers in rows should be equals to number of rows ???
-			bool validated = this.ValidateRowNumbers(consumers, errors);
+			bool validated = this.ValidateNumbers(consumers, "row", errors);
+			if (!validated)
+			{
+				return result;
+			}
+
+			// columns are looked up by number too, so they should not have gaps either
+			validated = this.ValidateNumbers(providers, "column", errors);
 			if (!validated)
 			{
 				return result;
@@ -169,8 +176,8 @@
 			Matrix.MatrixColumnAsProvider[] matrixProviders = new Matrix.MatrixColumnAsProvider[providers.Count];
 			for(int iRawProvider=0; iRawProvider < matrixProviders.Length; iRawProvider++)
 			{
-				// Providers are also looked up by integer position, so their column ids must be
-				// consecutive integers from 0 as well; this is not validated.
+				// Providers are also looked up by integer position; ValidateNumbers has already
+				// checked that their column ids are consecutive integers from 0.
 				MatrixEntry me = providers[iRawProvider] as MatrixEntry;
 				matrixProviders[iRawProvider] = new Matrix.MatrixColumnAsProvider(me);
 			}
@@ -272,24 +279,25 @@
 		}
 
 		/// <summary>
-		/// helper private method to provide validation that number of 
-		/// rows corresponds to previosly defined number of consumers
-		/// </summary>
-		/// <param name="consumers"></param>
+		/// helper private method to provide validation that entries
+		/// (rows or columns) are numbered consecutively from 0
+		/// </summary>
+		/// <param name="entries">consumers or providers by column id</param>
+		/// <param name="entryKind">"row" or "column", used in error text</param>
 		/// <param name="errors"></param>
 		/// <returns></returns>
-		private bool ValidateRowNumbers(Hashtable consumers, ErrorsHolder errors)
+		private bool ValidateNumbers(Hashtable entries, string entryKind, ErrorsHolder errors)
 		{
 			bool validated = true;
-			// in stright form now because validate consumer by consumer
-			for (int i=0; i < consumers.Count; i++)
-			{
-				// The keys are checked as boxed ints, so the consumer keys must be int column ids
+			// in stright form now because validate entry by entry
+			for (int i=0; i < entries.Count; i++)
+			{
+				// The keys are checked as boxed ints, so the entry keys must be int column ids
 				// 0..Count-1.
-				bool v = consumers.ContainsKey(i);
+				bool v = entries.ContainsKey(i);
 				if (!v) 
 				{
-					errors.Append("Expected row with number {0}", i);
+					errors.Append("Expected {0} with number {1}", entryKind, i);
 				}
 				validated &= v;
 			}
